Listing columns should fail clearly when its detection inputs cannot be honoured. Today a misspelt TypeDetectionScheme is accepted and quietly loses type detection, a zero or negative ColumnCount gives no generated columns, and the ColumnCount scheme invents columns for a table that was never matched, although the other schemes report that table as not found. Callers take these lists for real metadata. We want a ListColumns error for an unknown scheme, for a ColumnCount that is not a whole number of at least 1, and for an unmatched table under every scheme. Inputs left out keep their present defaults: RowScan and 10.

The operation answers a metadata question, so a wrong answer that looks right is worse than a failure. Exec reads TypeDetectionScheme as raw text and compares it with None and then with ColumnCount, filling in RowScan through KK.Rx. Nothing there asks whether the text is a scheme at all. Three kinds of bad input get through as a result, and each one produces a list that a caller has no reason to doubt.

The first is an unknown scheme. Take TypeDetectionScheme set to RowsScan. It is neither None nor ColumnCount, so it drops into the remaining else, which probably scans the rows just as RowScan does. Later out_schema compares the same text with RowScan and comes out false, and the inferrer is asked for a type only under RowScan. The caller probably pays for a scan and still gets plain string types, with no hint that one stray letter is the reason.

The second is the count. Exec passes the ColumnCount input to KK.Rs with 10, which looks like a parse with a fallback, and the loop runs while i is below the result. With -3 the parse probably gives -3, the loop body never runs, and not a single Col name is added. With 0 the same thing happens. PostProcessRows still runs afterwards, so the list is either empty or holds only its extra columns. Text such as abc probably turns into the fallback and yields ten columns that nobody asked for.

The third is the table. HandleColumnsOnly throws the error "A table could not be found that matches {0}." when KK.Rn holds for parser.A. The None branch calls HandleColumnsOnly, but the ColumnCount branch goes straight to generating names and never reaches that test. A mistyped table name under ColumnCount with a count of 3 therefore gives Col0, Col1 and Col2 for something that does not exist, while None reports the failure properly.

All three share one cause: the checks, where there are any, sit inside the branch that first needed them. I want the inputs settled before any names are produced. That means resolving the scheme once, reading the count through a method that can refuse it, and giving the table test a home that both paths can call.

For the scheme I keep a small array of the supported names and walk it with KK.Rd, the comparison Exec already relies on. The method returns the array's own entry rather than the caller's text, so the field holds one of three known spellings from then on. KK.Rx still supplies RowScan when the input is left out, by way of the first entry. If KK.Rd ignores case, which is probable but worth checking, none and NONE keep working as they do now.

The gentler option is to treat an unknown scheme as RowScan. I decide against it, because it would swap one silent guess for another: somebody who meant None and mistyped it would get a full scan and inferred types. An error that quotes the bad value and names the accepted ones costs the user one correction and leaves no doubt about what is in force.

For the count I stop using KK.Rs and parse with int.TryParse, using NumberStyles.Integer and the invariant culture. Keeping KK.Rs and testing only for a result below 1 would catch -3 and 0, but text it cannot read would probably still come back as 10 and pass. The strict parse separates the two situations: a missing or blank input returns the default of 10, and anything else has to be a whole number of 1 or more. Surrounding spaces are still allowed by that number style.

Going back to the examples, -3 parses but is below 1, so it ends in a ListColumns error quoting [-3]. The text abc does not parse and ends in the same message with [abc]. A number too large for an int fails the parse as well, which is right, since no such list could be built. A value of 3 still gives Col0, Col1 and Col2. One point to check is whether anyone relies on KK.Rs accepting looser forms such as 3.0, because those are now refused.

The table test moves into its own method with its condition and message untouched, so HandleColumnsOnly fails exactly as before and at the same point, ahead of the stored column items. The ColumnCount branch calls it before reading the count. If both the table and the count are wrong, the user hears about the table first, which seems the more useful of the two. Whether parser.A can legitimately be unset under ColumnCount still has to be checked, though None would already fail in that state.

Rejecting an unknown scheme has one wider effect that I accept. HandleColumnsOnly looks at parser.dvu and can use stored column items, and in that case the scheme probably makes little difference to the result. A table of that sort combined with a misspelt scheme now fails where it may have worked. Letting the typo through only for some tables would make the rule hard to explain, and the same setting would still mislead on the next table.

With the scheme resolved, out_schema no longer needs its own KK.Rx fallback and can compare the field directly. I make that simplification on purpose: a second place that applies the default is a second place that could disagree with the first. The comment there should say why the comparison is safe, and the comment on the count in Exec has to change too, since it describes a read through the old helper. The opening comment gains the failure cases.

The errors go through Zj.J with the ListColumns code, the way the table error already does. The class is registered as the handler for the MELMETRO.CSVV3OPS.LISTCOLUMNS operation, so callers reach it by operation name and nothing about that contract moves. Method signatures already in the class stay as they are, and the additions are private.

Tests should pin the accepted inputs as firmly as the refused ones. With no scheme the result matches an explicit RowScan, and under ColumnCount a missing or blank count gives Col0 to Col9 while 1 gives only Col0. Then RowsScan, a count of 0, -3 and abc each raise a ListColumns error that contains the offending text. Finally, an unmatched table raises the same not-found message under None, RowScan and ColumnCount, and in the last case no output item is pushed first.

@@ -5,10 +5,13 @@
  * either replays stored column items directly or reads rows through RetrieveFieldsFromCsv.
  * HandleColumnsAndSchema then pushes one output item per name, asking the inferrer for a type only
  * under RowScan.
+ * A TypeDetectionScheme outside those three, an unusable ColumnCount under that scheme, and a table
+ * that the parser could not match each end in a ListColumns error rather than a misleading list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MelmeTro;
 
 namespace dwo230R {
@@ -28,6 +31,17 @@
     /// names instead of feeding the inferrer.
     /// </summary>
     private bool names_only=false;
+    /// <summary>
+    /// The schemes Exec can handle. The first one applies when the input is left out.
+    /// </summary>
+    private static readonly String[] supportedSchemes = new String[] { "RowScan", "None", "ColumnCount" };
+    /// <summary>
+    /// Number of generated Col names when the ColumnCount input is left out.
+    /// </summary>
+    private const int defaultColumnCount = 10;
+    /// <summary>
+    /// Holds an entry of supportedSchemes, spelled as it is there, once Exec has resolved the input.
+    /// </summary>
     private String typeDetectionScheme;
 
     public void Exec(RSBContext context) {
@@ -45,16 +59,18 @@
         string culture=context.GetInput("culture");
         if(!KK.aG(culture))
           settings.P=culture;
-        typeDetectionScheme = context.GetInput("TypeDetectionScheme");
-        if(KK.Rd(KK.Rx(typeDetectionScheme,"RowScan"),"None")) {
+        // An unknown scheme fails here, so the branches below only ever see a supported one.
+        typeDetectionScheme = ResolveTypeDetectionScheme(context);
+        if(KK.Rd(typeDetectionScheme,"None")) {
             this.names_only = true;
             HandleColumnsOnly(context);
         }else{
-            // The column count is read through KS.Rs with 10 and yields names from Col0 upward.
-            // For example, 3 gives Col0, Col1 and Col2, after which PostProcessRows may add
-            // _ResourceURI and RowNumber.
-            if(KK.Rd(KK.Rx(typeDetectionScheme,"RowScan"),"ColumnCount")){
-                int _colCount=KK.Rs(context.GetInput("ColumnCount"),10);
+            // The column count yields names from Col0 upward. For example, 3 gives Col0, Col1 and
+            // Col2, after which PostProcessRows may add _ResourceURI and RowNumber. This branch
+            // does not go through HandleColumnsOnly, so it checks the table itself.
+            if(KK.Rd(typeDetectionScheme,"ColumnCount")){
+                CheckTableFound(context);
+                int _colCount=ReadColumnCount(context);
                 for(int i=0;i<_colCount;i++)
                   cell_def_names.Add("Col"+i);
                 PostProcessRows();
@@ -69,6 +85,45 @@
         this.HandleColumnsAndSchema(context, cell_def_names, context.GetInput("tablename"));
     }
     /// <summary>
+    /// Matches the TypeDetectionScheme input against the supported schemes.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns>The matching entry of supportedSchemes, or the first one when the input is left out.</returns>
+    private String ResolveTypeDetectionScheme (RSBContext context) {
+      String requested = KK.Rx(context.GetInput("TypeDetectionScheme"), supportedSchemes[0]);
+      for (int i = 0; i < supportedSchemes.Length; i++) {
+        if(KK.Rd(requested, supportedSchemes[i]))
+          return supportedSchemes[i];
+      }
+      // Guessing a scheme here would hide a misspelt setting behind a plausible column list.
+      throw Zj.J("ListColumns","The TypeDetectionScheme value [{0}] is not supported. Use one of: {1}.", new object[] { requested, String.Join(", ", supportedSchemes) });
+    }
+    /// <summary>
+    /// Reads the ColumnCount input, which has to be a whole number of 1 or more when it is given.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns>The requested count, or defaultColumnCount when the input is missing or blank.</returns>
+    private int ReadColumnCount (RSBContext context) {
+      String requested = context.GetInput("ColumnCount");
+      if(requested == null || requested.Trim().Length == 0)
+        return defaultColumnCount;
+      int count;
+      // Values too large for an int fail to parse and are refused with the rest.
+      if(!int.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1){
+        throw Zj.J("ListColumns","The ColumnCount value [{0}] is not valid. It must be a whole number of 1 or more.", new object[] { requested });
+      }
+      return count;
+    }
+    /// <summary>
+    /// Fails with a ListColumns error when KK.Rn holds for the parser's A.
+    /// </summary>
+    /// <param name="context"></param>
+    private void CheckTableFound (RSBContext context) {
+      if(KK.Rn(parser.A)){
+        throw Zj.J("ListColumns","A table could not be found that matches {0}.", new object[] { context.GetInput("tablename") });
+      }
+    }
+    /// <summary>
     /// Adds the resource and row number columns if applicable.
     /// </summary>
     private void PostProcessRows () {
@@ -83,11 +138,8 @@
     /// </summary>
     /// <param name="context"></param>
     private void HandleColumnsOnly (RSBContext context) {
-      // Fails with a ListColumns error when KK.Rn holds for the parser's A, before any rows are
-      // read.
-      if(KK.Rn(parser.A)){
-        throw Zj.J("ListColumns","A table could not be found that matches {0}.", new object[] { context.GetInput("tablename") });
-      }
+      // Comes first, before stored items are replayed or any rows are read.
+      CheckTableFound(context);
       if(this.parser.dvu!=null && this.parser.dvu.M().hK()>0){
         BmU<RSBItem> items = this.parser.dvu.M();
         sG connection = (sG)context.GetObject("connection");
@@ -161,8 +213,9 @@
     /// <param name="cell_def_names">The fields output by the system (either row headers or inferred columns)</param>
     /// <param name="inputTableName">The name of the table the columns belong to.</param>
     private void HandleColumnsAndSchema(RSBContext context, BmU<String> cell_def_names, String inputTableName) {
-      // out_schema holds only for RowScan, the one scheme in which the inferrer exists.
-      bool out_schema = KK.Rd(KK.Rx(typeDetectionScheme, "RowScan"), "RowScan");
+      // out_schema holds only for RowScan, the one scheme in which the inferrer exists. Exec has
+      // already resolved the scheme, so a missing input arrives here as RowScan.
+      bool out_schema = KK.Rd(typeDetectionScheme, "RowScan");
       bool requireResourceColumn = KK.Rk(context.GetInput("IncludeResourceColumns"), false);
       sG connection = (sG)context.GetObject("connection");
       String tableSchema = KK.Rx(context.GetInput("SchemaName"), connection.Os());
